At startup the game signs in to GOG Galaxy and then waits until the auth listener calls back. There is no upper bound on that wait: if the Galaxy client never answers (not running, overlay stuck, offline), the boot coroutine spins forever and the final Galaxy status line is never logged. Testers and support need a way to cap this wait from the command line, in seconds, so the game logs a warning and carries on instead of hanging. Without the option, or with an unusable value, startup must keep waiting exactly as it does today.

Once the init command chain has finished, `Start` sets `waitingForAuth = true`, calls `SignInGalaxy` with an `IronGoGAuthListener`, and loops on `yield return null` while the flag stays set. Only the listener's `OnAuthSuccess`, `OnAuthFailure` and `OnAuthLost` clear the flag. The loop has no other way out, so if the Galaxy SDK never invokes any of the three callbacks, the coroutine never reaches the closing debug line that reports overlay state, signed-in and logged-on status.

The file already reads the command line through Mono.Options in `isBatchMode`: it builds an `OptionSet`, registers `batchmode`, parses `Environment.GetCommandLineArgs()`, and swallows any parse exception. A timeout option fits that pattern better than a preference or a hard-coded constant. A hard-coded limit would change behaviour for every player, and some machines may really need a long wait for the Galaxy client. A command-line switch that is off by default leaves shipped behaviour alone and gives testers a knob.

I add a second private property next to `isBatchMode`, written the same way, that registers a value option `gog-auth-timeout=` and returns the number of seconds. I keep `isBatchMode` as it is rather than folding both options into one shared parser. That is slightly more repetition, but it leaves the batch-mode path at the very top of `Start` untouched. An unknown argument in one `OptionSet` is simply returned as an extra by `Parse`, so each property ignores the other's switch. The value is parsed with `float.TryParse` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing under a French or German system locale. That needs `System.Globalization` imported. Only positive values count. Anything else, including a missing value (which makes Mono.Options throw and is caught), leaves the result at 0, meaning wait forever.

In the wait loop I read the property once into a local and record `Time.realtimeSinceStartup` before calling `SignInGalaxy`. Real time matters because a scene or menu may change `timeScale`, and the wait should not stretch or freeze with it. On each frame, if a timeout is set and the elapsed real time reaches it, I log a warning, clear `waitingForAuth` and leave the loop. Execution then falls through to the existing status log line, just as it does after a failure callback, so the game sees the same state it would after `OnAuthFailure`.

A callback that arrives after the timeout still sets `waitingForAuth = false` on a component that has stopped looking at it. That is harmless, and the listener keeps logging which callback fired. I do not cancel the sign-in itself, because the file shows no cancellation call on the Galaxy user interface. If the sign-in completes late, the player is simply signed in later.

Some examples. With no option on the command line, the property returns 0, the condition `authTimeout > 0f` is false on every frame, and the loop behaves exactly as now: it waits until a callback arrives, however long that takes. With `--gog-auth-timeout=15` and a Galaxy client that never answers, the loop today runs indefinitely. With the new lines, once `Time.realtimeSinceStartup - authStarted` reaches 15 it logs "[GoGGalaxy] Sign-in did not answer within 15 seconds, continuing without it" and goes on to the status line. With `--gog-auth-timeout=abc` or `--gog-auth-timeout=-5`, parsing fails or the value is not positive, so the result is 0 and the behaviour is unchanged. If a callback arrives before the limit, the loop exits through the cleared flag as before and no warning appears.

The host adds the component to a boot object, and the boot tests create it on a fresh `GameObject`. Neither passes this switch, so both keep today's unbounded wait. Nothing about how `IronGameInit` is constructed or attached changes, and no public member is renamed.

A test should pin the parsing rules: absent, non-numeric, zero and negative values all give 0, and "2.5" gives 2.5 regardless of the current culture. It should also check that with a small positive timeout and no Galaxy callback, `Start` finishes and leaves `waitingForAuth` false. Because the property reads the real process arguments, such a test probably needs the parsing reachable in isolation or the arguments controlled by the runner. That still has to be checked against how the test project launches.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using AsmodeeNet.Analytics;
 using AsmodeeNet.Foundation;
@@ -123,6 +124,35 @@
             
         }
         
+        float gogAuthTimeout
+        {
+            get
+            {
+                float timeout = 0f;
+
+                OptionSet p = new OptionSet ();
+
+                p.Add ("gog-auth-timeout=", "Seconds to wait for GOG sign-in before continuing (0 or absent waits forever)", v =>
+                {
+                    float parsed;
+                    if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0f)
+                    {
+                        timeout = parsed;
+                    }
+                });
+
+                try
+                {
+                    p.Parse (Environment.GetCommandLineArgs());
+                }
+                catch
+                {
+                }
+
+                return timeout;
+            }
+        }
+
         private IEnumerator Start()
         {
             if(isBatchMode)
@@ -165,9 +195,17 @@
             }
 
             waitingForAuth = true;
+            float authTimeout = gogAuthTimeout;
+            float authStarted = Time.realtimeSinceStartup;
             Galaxy.Api.GalaxyInstance.User().SignInGalaxy(false, new IronGoGAuthListener(this));
             while(waitingForAuth)
             {
+                if (authTimeout > 0f && Time.realtimeSinceStartup - authStarted >= authTimeout)
+                {
+                    UnityEngine.Debug.LogWarning("[GoGGalaxy] Sign-in did not answer within " + authTimeout + " seconds, continuing without it");
+                    waitingForAuth = false;
+                    break;
+                }
                 yield return null;
             }
 
